Paged queries accept a sort list, but its last column cannot state its own direction. A sort such as "A DESC,Id" works, while "Id DESC" or "A,Id DESC" produces invalid SQL, because a direction is always added after the whole text. Callers holding an ordinary ORDER BY list have to take it apart first. Let the last sort column carry ASC or DESC, in any letter case, on every page. A direction written there should win over the fldDir argument. Sort text without a trailing direction must give the same query as today.

GetPagerSQL turns fldDir into " ASC" or " DESC" and, as its comment says, appends that after the whole fldSort. With "A,Id" only Id takes it. An earlier column can already bring its own direction, since "A DESC,Id" simply becomes "A DESC,Id ASC" or "A DESC,Id DESC". The last column is the one that cannot, because whatever it brings is followed by a second direction.

Later pages suffer twice. The column compared with NOT IN is the text after the last comma of fldSort, so a direction on the last column also lands in the where clause and in the select list of the subquery. Take table T, pageSize 10, pageIndex 3, fldSort "A,Id DESC", fldDir true and no condition. Apart from spacing, the present code gives "select top 10 * from T where Id DESC not in (select top 20 Id DESC from T order by A,Id DESC ASC) order by A,Id DESC ASC". That is wrong in four spots, and SQL Server cannot parse it.

Both symptoms have one cause: fldSort is treated as if its last item were always a bare column. So I want to settle the direction once, before the page branches, by taking a trailing ASC or DESC off fldSort and using it as fldDirStr. Everything after that point still receives a bare last column and a separate direction. The same input then gives "select top 10 * from T where Id not in (select top 20 Id from T order by A,Id DESC) order by A,Id DESC".

The obvious alternative is to leave fldSort alone and skip the appended direction when one is already there. That cures the order by parts, but the NOT IN column would still need its own stripping, so the same rule would live in two places. Applying fldDir to every column is another thought, but it would change the order of rows for sort lists that work now, which is not wanted. Splitting the whole list into columns is more than this needs, as earlier columns already pass through as written.

When the text and fldDir disagree, the text has to win. fldDir is a plain bool and always has a value, so there is no way to tell a deliberate true from one passed only because the signature demands it. A direction written beside the column is the more specific statement. This costs existing callers nothing, since a sort ending in a separate direction word gets a second one today and cannot run.

Recognition has to be careful about names. The word counts only if whitespace stands before it and a column stands before that whitespace. "CreateDesc" therefore stays a column name, "[Sort Desc]" ends in a bracket and is not touched, and "A, DESC" is left as it is because only a comma precedes the word. Letter case is ignored with an ordinal comparison, so the server's culture does not matter. Trailing blanks are tolerated when a direction is found; otherwise fldSort is returned exactly as it came. A null sort falls through to the fldDir choice, so this step adds no failure of its own.

The comments need to follow. The summary says that fldDir true means ascending, which is no longer the full rule, and the note on the NOT IN column should say that the direction is gone by then. GetPageList is the method that callers reach, so the rule belongs there too. Its signature stays as it is, so whatever implements or calls it needs no change.

A test should compare the generated text for "Id DESC" with fldDir true and for "Id" with fldDir false, on page 1 and on page 3, and expect them to be equal. It should also cover "A,Id desc" in lower case, "Id ASC" with fldDir false, and the bracketed and comma cases above. Finally, "A DESC,Id" with either value of fldDir should pin down that the existing queries do not move.

@@ -22,7 +22,9 @@
 	{
 		#region 私有方法
 		/// <summary>
-		/// fldDir true means ascending. Page 1 is a plain TOP query; later pages skip the earlier
+		/// fldDir true means ascending and applies to the last column of fldSort. If fldSort ends
+		/// in its own ASC or DESC, that direction is used and fldDir is ignored.
+		/// Page 1 is a plain TOP query; later pages skip the earlier
 		/// rows with NOT IN. For example, pageSize 10, pageIndex 3, table T, fldSort "Id",
 		/// descending and no condition give roughly "select top 10 * from T where Id not in (select
 		/// top 20 Id from T order by Id DESC) order by Id DESC".
@@ -31,7 +33,9 @@
         {
             // The direction is appended after the whole fldSort, so with "A,Id" only Id takes it
             // and A keeps the default order.
-            string fldDirStr = fldDir ? " ASC" : " DESC";
+            // A direction written on the last column is taken off fldSort first, so from here on
+            // fldSort always ends in a bare column.
+            string fldDirStr = TakeSortDirection(ref fldSort, fldDir);
 
             if (pageIndex == 1)
             {
@@ -46,6 +50,7 @@
                 sb.AppendFormat("select top {0} * from {1} ", pageSize, tblName);
                 // The NOT IN column is the text after the last comma of fldSort: "A,Id" yields
                 // "Id". With no comma, LastIndexOf returns -1 and the whole string is used.
+                // A trailing ASC or DESC is already gone, so only the column itself is compared.
                 sb.AppendFormat(" where {1} not in "
                     + "(select top {0} {1} from {2} ",
                                 pageSize * (pageIndex - 1),
@@ -70,11 +75,45 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Returns the direction for the last column of fldSort, with a leading space. A trailing
+        /// ASC or DESC, in any letter case, is removed from fldSort and returned; without one,
+        /// fldSort is left as it is and fldDir decides.
+        /// </summary>
+        private static string TakeSortDirection(ref string fldSort, bool fldDir)
+        {
+            string sort = (fldSort ?? string.Empty).TrimEnd();
+
+            foreach (string direction in new string[] { "ASC", "DESC" })
+            {
+                // The word must follow whitespace, so a column such as "CreateDesc" is not cut.
+                int start = sort.Length - direction.Length;
+                if (start > 0 && char.IsWhiteSpace(sort[start - 1])
+                    && sort.EndsWith(direction, StringComparison.OrdinalIgnoreCase))
+                {
+                    // With no column in front, as in "A, DESC", the word is not a direction.
+                    string columns = sort.Substring(0, start).TrimEnd();
+                    if (columns.Length > 0 && columns[columns.Length - 1] != ',')
+                    {
+                        fldSort = columns;
+                        return " " + direction;
+                    }
+                }
+            }
+
+            return fldDir ? " ASC" : " DESC";
+        }
 		#endregion
 
 
 		#region ISqlHelper 成员
 
+        /// <summary>
+        /// fldSort is a comma-separated column list, and each column may carry its own ASC or DESC,
+        /// as in "A DESC,Id ASC". fldDir (true means ascending) is used only when the last column
+        /// has no direction of its own.
+        /// </summary>
         public DbDataReader GetPageList( string connectionString, string tblName, int pageSize, int pageIndex, string fldSort, bool fldDir, string condition )
 		{
 			string sql = GetPagerSQL( tblName, pageSize, pageIndex, fldSort, fldDir, condition );
